The client tests never show that the client honours the address it is set up with. The in-process server's handler serves every request whatever host or port it names, so a client that ignored its configured endpoint, or drifted to another address halfway, would still pass. Nor can a test tell whether a result came from the site or from the client itself. Make calls addressed anywhere but the site fail as they would on a real network, let tests see which calls were made and how they were answered, and cover a client configured with a wrong endpoint.

The helper that builds a client puts two values in configuration, the endpoint and the key, and then replaces every primary handler with the one from server.CreateHandler(). The key is truly exercised, because the site has to accept it. The endpoint is not. The test server's handler hands a request straight to the application in memory and does not care which host or port the request names.

That makes TelreTo:Endpoint a setting these tests supply but do not check. If the client library stopped binding it and fell back to some other absolute address, the requests would still land in the same in-process site and every assertion would hold. On a real network the same client would be talking to the wrong machine. For a class whose purpose is to drive the site through its client, that is a real gap.

A concrete case shows it. Assume the server's base address is the test host's usual one, on port 80. A client configured for port 81 on the same host asks for a document key. Under the present lines the test handler serves that request exactly as it serves one for port 80, and the key comes back. Under the new lines the handler sees that the origin differs, records the attempt with a null answer and throws an HttpRequestException, so the caller gets a failure and no key.

I put the check in the handler and not in each test. An assertion at the end of every test would be easy to forget in the next one, while a handler that refuses foreign addresses protects each client built through clientAsync without further work. It also behaves as the network does: a request to an address where nothing listens fails at the transport. HttpRequestException is the type HttpClient itself raises for that, so the library meets a failure it should already know how to pass on.

The comparison uses the scheme, host and port together, through GetLeftPart with UriPartial.Authority. The Authority property alone would not do, because it leaves out the default port and has no scheme: a plain request on 80 and a secure one on 443 to the same host would both look alike. With the left part they differ, so a client that silently changed scheme is caught too.

Refusing is half of what I want; the other half is a record. Some results are ambiguous from outside. The lookup of a random GUID answers Found false, and the present assertion cannot tell whether the site said so or the client decided it alone. I keep one small Exchange per call with the method, the address and the status, and a null status marks a call that went astray. The lookup test can then require that something new was recorded after the count it took beforehand.

The two read-backs gain from the same record. After the signature session is fetched, and after the liveness status is fetched, the latest recorded call should be a GET answered with 200, and no call so far should lack an answer. That last condition matters because a client could catch a transport failure and carry on; the throw would then vanish, but the null answer would remain in the record. The checks that stand there now, a single document and a null Success, stay as they are.

I have not confirmed the library's HTTP verbs from its own code. Fetching a session and fetching a status are probably plain GETs, given that this is a REST client, and the assertion has to be checked against the library when the tests first run. I deliberately do not pin paths or the number of calls, because an upload may well take more than one request and that is the library's own affair.

In the refusal test the exception's StatusCode is compared with InternalServerError only. That pins the value but not where it came from. Comparing it with the last recorded answer as well shows that the exception carries the status the site actually sent. With the 500 that the test expects, both sides read 500; if the client ever translated statuses, the two assertions together would show which side had moved.

The new case needs a client aimed elsewhere, so clientAsync takes an optional endpoint after the optional key. Both default to null, which leaves the parameterless overload and any call passing only a key with the meaning they have now: a null endpoint falls back to server.BaseAddress. I derive the wrong address from the right one by adding one to its port, so the test invents no host and differs from the site in a single respect.

That test builds two clients with the same key, one for the site and one for the neighbouring port. The first allocates a document key, and its calls must all carry the site's origin and an answer. The second looks up that very key and must throw, and its calls must all carry the other origin and no answer. Since the key is shared and the document key exists, the endpoint is the only thing left to explain the failure.

I assert the failure with ThrowsAnyAsync of Exception, which looks loose. The library probably wraps transport errors in a type of its own, and I do not want to guess its name. The record makes up for that: if the exception came from somewhere before the request was sent, the second group would be empty and NotEmpty would fail. If the library retries on transport errors, several attempts appear, and the assertions accept that, since they look at every attempt and not at how many there are.

The record lives in an instance field. xUnit creates a new instance of the class for each test, so nothing leaks from one test to the next, while two clients within one test share the record in order. I use ConcurrentQueue because a client is free to send requests in parallel and the handler would then be entered from more than one thread. A plain list would work only as long as the library stays sequential.

One limit is worth accepting. If the site let an exception escape through the test server, the call would throw before an answer existed and nothing would be recorded; the test would fail with that exception, which is the more useful message anyway. The handler is still an ordinary primary handler around the server's own, so no socket is opened. The header comment and the comments beside the wiring need to describe the new arrangement, since they speak of the test server's handler alone.

@@ -2,11 +2,14 @@
  * Drives the site through its client library instead of its controllers. Each test mints an admin
  * key for a new application of the base class's subscription. It then builds a separate service
  * container whose client is set up with the in-process server's address and that key, and sends
- * every HTTP call through the test server's handler. The tests allocate and find document keys,
- * create and read signature sessions, start a liveness session, and create an application whose
- * own key is then used. The last test checks how a server-side refusal reaches the caller as a
- * client exception.
+ * every HTTP call through a handler that stands in for the network: it passes on what is addressed
+ * to the site, fails what is addressed elsewhere, and keeps a record of both. The tests allocate
+ * and find document keys, create and read signature sessions, start a liveness session, and create
+ * an application whose own key is then used. The last two tests check how a server-side refusal
+ * reaches the caller as a client exception, and that the client calls the endpoint it is set up
+ * with and no other.
  */
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.Security.Cryptography;
 using Melsano.Spa.Engine.Authentication;
@@ -40,14 +43,53 @@
         $"--FaceTec:PublicFaceScanEncryptionKey={RSA.Create(2048).ExportSubjectPublicKeyInfoPem().Replace("\n", "\\n")}",
     ];
 
-    /// <summary>The application and its key as the engine makes them; the client's HTTP handler is the in-process server's.</summary>
+    /// <summary>One call a client made. The answer is null when the call was not addressed to the site.</summary>
+    private sealed record Exchange(HttpMethod Method, Uri Address, System.Net.HttpStatusCode? Answer);
+
+    /// <summary>
+    /// Stands in for the network. The test server's own handler serves a request whatever host it
+    /// names, so this one first compares the address with the site's and fails any other.
+    /// </summary>
+    private sealed class SiteOnlyHandler(TestServer server, ConcurrentQueue<Exchange> exchanges) : DelegatingHandler(server.CreateHandler())
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var address = request.RequestUri!;
+            if (originOf(address) != originOf(server.BaseAddress))
+            {
+                exchanges.Enqueue(new(request.Method, address, null));
+                throw new HttpRequestException($"Nothing listens at {originOf(address)}; the site is at {originOf(server.BaseAddress)}.");
+            }
+            var response = await base.SendAsync(request, cancellationToken);
+            exchanges.Enqueue(new(request.Method, address, response.StatusCode));
+            return response;
+        }
+    }
+
+    /// <summary>The calls of all clients of the running test, oldest first.</summary>
+    private readonly ConcurrentQueue<Exchange> exchanges = new();
+
+    /// <summary>Scheme, host and port, without the path.</summary>
+    private static string originOf(Uri address) => address.GetLeftPart(UriPartial.Authority);
+
+    /// <summary>No call went astray so far, and the latest was a GET that the site answered with 200.</summary>
+    private void assertReadFromSite()
+    {
+        Assert.All(exchanges, e => Assert.NotNull(e.Answer));
+        var last = exchanges.Last();
+        Assert.Equal(HttpMethod.Get, last.Method);
+        Assert.Equal(System.Net.HttpStatusCode.OK, last.Answer);
+    }
+
+    /// <summary>The application and its key as the engine makes them; the client's HTTP handler leads to the in-process server only.</summary>
     private Task<ITelreToService> clientAsync() => clientAsync<ITelreToService>();
 
     /// <summary>
     /// Generic, so the same wiring yields either the main service or the bio service. A null key
     /// makes a new admin key, while passing a key lets a test call the site as another application.
-    /// </summary>
-    private async Task<T> clientAsync<T>(string? apiKey = null) where T : notnull
+    /// A null endpoint is the site's own address.
+    /// </summary>
+    private async Task<T> clientAsync<T>(string? apiKey = null, Uri? endpoint = null) where T : notnull
     {
         apiKey ??= await newAdminKeyAsync();
         var server = host.GetTestServer();
@@ -55,15 +97,15 @@
         // that prefix.
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
-            ["TelreTo:Endpoint"] = server.BaseAddress.AbsoluteUri,
+            ["TelreTo:Endpoint"] = (endpoint ?? server.BaseAddress).AbsoluteUri,
             ["TelreTo:ApiKey"] = apiKey,
         }).Build();
         var services = new ServiceCollection();
         services.AddTelreTo().Configure(configuration.GetSection("TelreTo"));
         // ConfigureAll applies to every named HttpClient the client registers. It swaps each
-        // primary handler for the test server's handler, so requests reach the in-process site
-        // without opening a socket.
-        services.ConfigureAll<HttpClientFactoryOptions>(o => o.HttpMessageHandlerBuilderActions.Add(b => b.PrimaryHandler = server.CreateHandler()));
+        // primary handler for one around the test server's, so requests addressed to the site
+        // reach it without opening a socket and all others fail.
+        services.ConfigureAll<HttpClientFactoryOptions>(o => o.HttpMessageHandlerBuilderActions.Add(b => b.PrimaryHandler = new SiteOnlyHandler(server, exchanges)));
         return services.BuildServiceProvider().GetRequiredService<T>();
     }
 
@@ -99,7 +141,10 @@
         Assert.Equal("42", found.ProvisionalMetadata["order"]);
         // A random GUID was never allocated, so the client answers with Found false instead of
         // throwing.
+        var asked = exchanges.Count;
         Assert.False((await telreTo.FindDocumentKeyAsync(Guid.NewGuid().ToString())).Found);
+        // The client did not decide that alone: the lookup went out as a call.
+        Assert.NotEmpty(exchanges.Skip(asked));
     }
 
     [Fact]
@@ -116,6 +161,8 @@
         Assert.Equal(SignatureSessionStatus.Pending, session.Status);
         Assert.StartsWith("https://telreto.example.com/", created.RedirectUrl);
         Assert.Single(session.Documents);
+        // The session comes from a call of its own, not from the reply to its creation.
+        assertReadFromSite();
     }
 
     [Fact]
@@ -130,6 +177,8 @@
         // A session that has only just started has no outcome yet, so Success is null rather than
         // false.
         Assert.Null(status.Success);
+        // The null is what the site answered, not a default left by a call that failed.
+        assertReadFromSite();
     }
     [Fact]
     public async Task Client_creates_an_application_with_default_metadata_and_a_key_that_calls_the_site()
@@ -163,5 +212,32 @@
         // Non-success replies reach the caller as RestErrorException carrying the HTTP status,
         // here 500.
         Assert.Equal(System.Net.HttpStatusCode.InternalServerError, refusal.StatusCode);
+        // The status is the one the site sent, not one the client chose.
+        Assert.Equal(refusal.StatusCode, exchanges.Last().Answer);
+    }
+
+    [Fact]
+    public async Task Client_calls_the_endpoint_it_is_set_up_with_and_no_other()
+    {
+        var site = host.GetTestServer().BaseAddress;
+        var elsewhere = new UriBuilder(site) { Port = site.Port + 1 }.Uri;
+        // Both clients hold the same key, so the endpoint is all that tells them apart.
+        var apiKey = await newAdminKeyAsync();
+        var telreTo = await clientAsync<ITelreToService>(apiKey);
+        var astray = await clientAsync<ITelreToService>(apiKey, elsewhere);
+
+        var key = await telreTo.AllocateDocumentKeyAsync();
+        var answered = exchanges.ToArray();
+        // The client may wrap the transport's exception in one of its own, so any type will do
+        // here; the record below shows that the address was the cause.
+        await Assert.ThrowsAnyAsync<Exception>(() => astray.FindDocumentKeyAsync(key.FormattedKey));
+        var failed = exchanges.Skip(answered.Length).ToArray();
+
+        Assert.NotEmpty(answered);
+        Assert.All(answered, e => Assert.Equal(originOf(site), originOf(e.Address)));
+        Assert.All(answered, e => Assert.NotNull(e.Answer));
+        Assert.NotEmpty(failed);
+        Assert.All(failed, e => Assert.Equal(originOf(elsewhere), originOf(e.Address)));
+        Assert.All(failed, e => Assert.Null(e.Answer));
     }
 }
